The pallet machine factory spells out every PLC item name for its six axes by hand: about sixty string literals that all follow one naming scheme. That scheme is described only in a comment. A typo in one name, such as a wrong SF number, group letter or step code, compiles and goes unnoticed until the item fails to resolve at runtime. Adding an axis means copying a dozen lines and editing each one. The axis names should come from the scheme itself, so that each axis is declared by what actually differs between axes. The names the device receives must stay exactly as they are today.

Right now `Create` builds one `MdDevice` in a single object initializer. Each of the six axes, `ClampAxis1`, `ClampAxis2`, `LiftAxis1`, `LiftAxis2`, `TravelAxis1` and `TravelAxis2`, is a `new MdAxisEntity(PlcItemMdHelper.PlcItemList)` with its own nested initializer. That initializer assigns nine item names: three action items and six parameter items. The three second axes also assign a tenth, `Item_P07_ErrSubLength`. Every name is a complete literal such as "MD_SF2_L_P04_AbsVelocity".

The comment inside the try already describes the scheme. It is "MD_SF", then the axis number, then the group letter C, L or T, then the step code A01 to A03 or P01 to P07, then a suffix. Only two suffixes vary between groups, the A01 and A02 move names: Tighten and Release, Upward and Downward, Forward and Backward. Everything else in a name is derived from the axis number and the group letter. So the file repeats the same pattern six times by hand. The comment even ends by saying that a new axis needs the same set of names with its own SF number to be wired up, which is a copy-and-edit instruction.

This matters because none of these literals is checked at compile time. Suppose "MD_SF2_T_P03_JogDEC" were mistyped as "MD_SF1_T_P03_JogDEC" in `TravelAxis2`. The build would pass, and the second travel axis would quietly point at the first axis's deceleration item. Fifty-seven such literals across the six blocks give plenty of room for that kind of slip. A reviewer has to compare them character by character to be sure they match the scheme.

My plan is a private static helper in the factory, `CreateAxis`. It takes the axis number, the group letter, the two move names and a flag for the error-length item. It builds the prefix once as "MD_SF" + axisNo + "_" + group + "_". It then constructs the `MdAxisEntity` with `PlcItemMdHelper.PlcItemList`, exactly as today, and assigns the same properties in the same order: A01, A02, A03, then P01 to P06. After the initializer it sets `Item_P07_ErrSubLength` only when the flag is true. Each of the six axis entries in the device initializer then shrinks to one call, for example `CreateAxis(2, "L", "Upward", "Downward", true)`.

I want the error-length choice to be an explicit argument rather than something inferred from `axisNo == 2`. Today it is true that only the second axes carry it. But that is a fact about how this machine is wired, not part of the naming scheme. Hiding it in the helper would make a future third axis silently inherit or lose the item. With the flag, each call states it visibly.

I also make sure the helper does not assign `Item_P07_ErrSubLength` at all when the flag is false. It does not write null or an empty string. Today the first axes never touch that property, so it keeps whatever value `MdAxisEntity` gives it after construction. I cannot assume that value is null; it depends on the entity's own default. Skipping the assignment is the only way to keep it identical.

Assignment order gets the same care. The setters may well look the name up in the `PlcItemList` the entity was constructed with, so order could matter. The helper keeps the order the literals have now, and P07 is still written last, as it was in the nested initializers. The order in which the six axes are created relative to `MdCom`, `ErrorList`, `BlockInfo` and the pallets also stays the same. The calls sit exactly where the nested initializers stood in the device initializer.

The exception behaviour has to survive as well. The helper is called from inside the object initializer, which sits inside the try. So a failure in an `MdAxisEntity` constructor or a setter still reaches the catch. It still comes out as a plain Exception with the message "创建码垛设备异常，" followed by the original message. The comment above the try says that the PlcItemList constructors run inside the try. I adjust it to say this also holds when they are reached through `CreateAxis`, so a reader does not wonder whether the helper escapes the wrapping.

Two examples show that the names come out unchanged. For `ClampAxis2` the present code assigns "MD_SF2_C_A01_Tighten", "MD_SF2_C_A02_Release" and "MD_SF2_C_P07_ErrSubLength", among others. The new call `CreateAxis(2, "C", "Tighten", "Release", true)` builds the prefix "MD_SF2_C_". It produces "MD_SF2_C_" + "A01_" + "Tighten", which is the same first string, and likewise "MD_SF2_C_P07_ErrSubLength" for the flagged item. For `LiftAxis1` the present code assigns "MD_SF1_L_A02_Downward" and "MD_SF1_L_P06_AbsDEC" and never sets P07. The call `CreateAxis(1, "L", "Upward", "Downward", false)` yields "MD_SF1_L_A02_Downward" and "MD_SF1_L_P06_AbsDEC" and also leaves P07 untouched. Concatenating the int `axisNo` gives its plain digits for these small positive values, so "MD_SF" + 1 is "MD_SF1".

I am deliberately leaving the pallets alone. Each pallet has only four short literals. Their scheme puts the pallet number in the middle of the name rather than in a prefix, and the comment after the initializer documents it. Folding them into a second helper would be reasonable later. But it would double the size of this rewrite for much less repetition, and the axes are where the real duplication and risk sit.

The comments need mending so none of them become false. The file header says the axes and pallets get PLC item names through their Item_ properties. That is still true, but it should say the axis names are now composed from one scheme while the pallet names stay literal. The scheme comment inside the try ends with the copy-and-edit sentence about wiring up a new axis. That sentence becomes "a new axis is one more `CreateAxis` call with its own SF number, group letter and move names". The remark that only the second axes set `Item_P07_ErrSubLength` stays, with a note that the last argument selects it. The helper gets a Chinese XML summary in the style of the rest of the class.

Nothing outside the factory sees a difference. `DeviceManager` assigns `_mdDevice = MdjFactory.Create()` and keeps receiving a fresh device with the same code "MDJ_001", the same name, the same twenty-element `ErrorList` and the same item names on every sub-entity. `Create` keeps its signature. The helper is private, so no new public surface appears.

A test should pin the equivalence down directly. It should create a device and assert, for all six axes, each of the nine or ten item-name properties against the literal strings the current file contains. For `ClampAxis1`, `LiftAxis1` and `TravelAxis1` it should assert that `Item_P07_ErrSubLength` equals what a freshly constructed `MdAxisEntity(PlcItemMdHelper.PlcItemList)` reports. A second test can call `Create` twice and check that the axis instances are distinct objects, which guards the "new, independent device" promise now that construction goes through a shared helper.

@@ -2,9 +2,10 @@
  * Builds the single MdDevice with code MDJ_001 and fills every sub-entity that MdDevice
  * dereferences, so that IsFault, GetDarwFiledResult and SetErrorVm meet no null part. The six axes
  * and six pallets are constructed with PlcItemMdHelper.PlcItemList and given PLC item names
- * through their Item_ properties. MdCom, BlockInfo, WorkInfo, Triang, Limit and Gt use
- * parameterless constructors. Each call returns a new, independent device. Any exception raised
- * while building it is rethrown with a fixed prefix.
+ * through their Item_ properties. Axis names are composed by CreateAxis from a single naming
+ * scheme, pallet names are written out literally. MdCom, BlockInfo, WorkInfo, Triang, Limit and
+ * Gt use parameterless constructors. Each call returns a new, independent device. Any exception
+ * raised while building it is rethrown with a fixed prefix.
  */
 using System;
 
@@ -26,16 +27,18 @@
         public static MdDevice Create()
         {
             // The try covers only construction. The constructors that receive PlcItemList run
-            // inside it, so a failure there reaches the catch below instead of escaping unwrapped.
+            // inside it, also when CreateAxis calls them, so a failure there reaches the catch
+            // below instead of escaping unwrapped.
             try
             {
-                // Axis item names follow one scheme. SF1 or SF2 gives the axis number, and C, L or
-                // T gives the clamp, lift or travel group, matching the property the entity is
-                // assigned to. A01 and A02 are the group's paired move items (Tighten and Release,
-                // Upward and Downward, Forward and Backward), and A03 is homing. P01 to P06 name
-                // the jog and absolute velocity, acceleration and deceleration items. Only the
-                // three second axes set Item_P07_ErrSubLength. A new axis needs the same set of
-                // names, with its own SF number, to be wired up.
+                // Axis item names follow one scheme, which CreateAxis applies. SF1 or SF2 gives the
+                // axis number, and C, L or T gives the clamp, lift or travel group, matching the
+                // property the entity is assigned to. A01 and A02 are the group's paired move items
+                // (Tighten and Release, Upward and Downward, Forward and Backward), and A03 is
+                // homing. P01 to P06 name the jog and absolute velocity, acceleration and
+                // deceleration items. Only the three second axes set Item_P07_ErrSubLength, which
+                // the last argument of CreateAxis selects. A new axis is one more CreateAxis call
+                // with its own SF number, group letter and move names.
                 var device = new MdDevice
                 {
                     Code = MD_CODE,
@@ -46,90 +49,14 @@
                     MdCom = new MdComEntity(),
                     ErrorList = new bool[20],
 
-                    ClampAxis1 = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
-                    {
-                        Item_A01_OP1 = "MD_SF1_C_A01_Tighten",
-                        Item_A02_OP2 = "MD_SF1_C_A02_Release",
-                        Item_A03_Homing = "MD_SF1_C_A03_Homing",
+                    ClampAxis1 = CreateAxis(1, "C", "Tighten", "Release", false),
+                    ClampAxis2 = CreateAxis(2, "C", "Tighten", "Release", true),
 
-                        Item_P01_JogVelocity = "MD_SF1_C_P01_JogVelocity",
-                        Item_P02_JogACC = "MD_SF1_C_P02_JogACC",
-                        Item_P03_JogDEC = "MD_SF1_C_P03_JogDEC",
-                        Item_P04_AbsVelocity = "MD_SF1_C_P04_AbsVelocity",
-                        Item_P05_AbsACC = "MD_SF1_C_P05_AbsACC",
-                        Item_P06_AbsDEC = "MD_SF1_C_P06_AbsDEC",
-                    },
+                    LiftAxis1 = CreateAxis(1, "L", "Upward", "Downward", false),
+                    LiftAxis2 = CreateAxis(2, "L", "Upward", "Downward", true),
 
-                    ClampAxis2 = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
-                    {
-                        Item_A01_OP1 = "MD_SF2_C_A01_Tighten",
-                        Item_A02_OP2 = "MD_SF2_C_A02_Release",
-                        Item_A03_Homing = "MD_SF2_C_A03_Homing",
-
-                        Item_P01_JogVelocity = "MD_SF2_C_P01_JogVelocity",
-                        Item_P02_JogACC = "MD_SF2_C_P02_JogACC",
-                        Item_P03_JogDEC = "MD_SF2_C_P03_JogDEC",
-                        Item_P04_AbsVelocity = "MD_SF2_C_P04_AbsVelocity",
-                        Item_P05_AbsACC = "MD_SF2_C_P05_AbsACC",
-                        Item_P06_AbsDEC = "MD_SF2_C_P06_AbsDEC",
-                        Item_P07_ErrSubLength = "MD_SF2_C_P07_ErrSubLength",
-                    },
-
-                    LiftAxis1 = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
-                    {
-                        Item_A01_OP1 = "MD_SF1_L_A01_Upward",
-                        Item_A02_OP2 = "MD_SF1_L_A02_Downward",
-                        Item_A03_Homing = "MD_SF1_L_A03_Homing",
-
-                        Item_P01_JogVelocity = "MD_SF1_L_P01_JogVelocity",
-                        Item_P02_JogACC = "MD_SF1_L_P02_JogACC",
-                        Item_P03_JogDEC = "MD_SF1_L_P03_JogDEC",
-                        Item_P04_AbsVelocity = "MD_SF1_L_P04_AbsVelocity",
-                        Item_P05_AbsACC = "MD_SF1_L_P05_AbsACC",
-                        Item_P06_AbsDEC = "MD_SF1_L_P06_AbsDEC",
-                    },
-                    LiftAxis2 = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
-                    {
-                        Item_A01_OP1 = "MD_SF2_L_A01_Upward",
-                        Item_A02_OP2 = "MD_SF2_L_A02_Downward",
-                        Item_A03_Homing = "MD_SF2_L_A03_Homing",
-
-                        Item_P01_JogVelocity = "MD_SF2_L_P01_JogVelocity",
-                        Item_P02_JogACC = "MD_SF2_L_P02_JogACC",
-                        Item_P03_JogDEC = "MD_SF2_L_P03_JogDEC",
-                        Item_P04_AbsVelocity = "MD_SF2_L_P04_AbsVelocity",
-                        Item_P05_AbsACC = "MD_SF2_L_P05_AbsACC",
-                        Item_P06_AbsDEC = "MD_SF2_L_P06_AbsDEC",
-                        Item_P07_ErrSubLength = "MD_SF2_L_P07_ErrSubLength",
-                    },
-
-                    TravelAxis1 = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
-                    {
-                        Item_A01_OP1 = "MD_SF1_T_A01_Forward",
-                        Item_A02_OP2 = "MD_SF1_T_A02_Backward",
-                        Item_A03_Homing = "MD_SF1_T_A03_Homing",
-
-                        Item_P01_JogVelocity = "MD_SF1_T_P01_JogVelocity",
-                        Item_P02_JogACC = "MD_SF1_T_P02_JogACC",
-                        Item_P03_JogDEC = "MD_SF1_T_P03_JogDEC",
-                        Item_P04_AbsVelocity = "MD_SF1_T_P04_AbsVelocity",
-                        Item_P05_AbsACC = "MD_SF1_T_P05_AbsACC",
-                        Item_P06_AbsDEC = "MD_SF1_T_P06_AbsDEC",
-                    },
-                    TravelAxis2 = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
-                    {
-                        Item_A01_OP1 = "MD_SF2_T_A01_Forward",
-                        Item_A02_OP2 = "MD_SF2_T_A02_Backward",
-                        Item_A03_Homing = "MD_SF2_T_A03_Homing",
-
-                        Item_P01_JogVelocity = "MD_SF2_T_P01_JogVelocity",
-                        Item_P02_JogACC = "MD_SF2_T_P02_JogACC",
-                        Item_P03_JogDEC = "MD_SF2_T_P03_JogDEC",
-                        Item_P04_AbsVelocity = "MD_SF2_T_P04_AbsVelocity",
-                        Item_P05_AbsACC = "MD_SF2_T_P05_AbsACC",
-                        Item_P06_AbsDEC = "MD_SF2_T_P06_AbsDEC",
-                        Item_P07_ErrSubLength = "MD_SF2_T_P07_ErrSubLength",
-                    },
+                    TravelAxis1 = CreateAxis(1, "T", "Forward", "Backward", false),
+                    TravelAxis2 = CreateAxis(2, "T", "Forward", "Backward", true),
 
                     BlockInfo = new MdBlockInfoEntity(),
                     WorkInfo = new MdWorkInfoEntity(),
@@ -196,5 +123,40 @@
                 throw new Exception("创建码垛设备异常，" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按命名规则创建码垛机轴，项名为 MD_SF{轴号}_{组别}_{编号}_{名称}
+        /// </summary>
+        /// <param name="axisNo">轴号，对应 SF 后的数字</param>
+        /// <param name="group">组别字母，C 夹紧、L 升降、T 行走</param>
+        /// <param name="op1">A01 动作名称</param>
+        /// <param name="op2">A02 动作名称</param>
+        /// <param name="hasErrSubLength">是否设置 P07 误差长度项</param>
+        private static MdAxisEntity CreateAxis(int axisNo, string group, string op1, string op2, bool hasErrSubLength)
+        {
+            string prefix = "MD_SF" + axisNo + "_" + group + "_";
+
+            var axis = new MdAxisEntity(PlcItemMdHelper.PlcItemList)
+            {
+                Item_A01_OP1 = prefix + "A01_" + op1,
+                Item_A02_OP2 = prefix + "A02_" + op2,
+                Item_A03_Homing = prefix + "A03_Homing",
+
+                Item_P01_JogVelocity = prefix + "P01_JogVelocity",
+                Item_P02_JogACC = prefix + "P02_JogACC",
+                Item_P03_JogDEC = prefix + "P03_JogDEC",
+                Item_P04_AbsVelocity = prefix + "P04_AbsVelocity",
+                Item_P05_AbsACC = prefix + "P05_AbsACC",
+                Item_P06_AbsDEC = prefix + "P06_AbsDEC",
+            };
+
+            // Axes without an ErrSubLength item keep whatever value the constructor leaves.
+            if (hasErrSubLength)
+            {
+                axis.Item_P07_ErrSubLength = prefix + "P07_ErrSubLength";
+            }
+
+            return axis;
+        }
     }
 }
